The index statistics control only displays correctly for the first model it is given. Assigning a second model appends another unit to the space usage title and leaves the earlier trend lines on both charts. Assigning null keeps the old index's data on screen, and a model without any collected statistics makes the assignment fail. The control should always show exactly the current model: one unit in the title, one trend line per chart, nothing after null, and plain empty charts without a trend line when there are no statistics. Otherwise a reader can mistake one index's figures for another's.

The Model setter is written as if it runs once in the life of the control. It binds both charts, formats the unit into the space usage title and adds a trend line to each series view. The data sources are plain assignments, so a later model replaces them. The title and the indicators are not: the setter only ever adds to them, and whatever the previous model contributed is still there when the next one arrives.

The title shows this most clearly. The setter reads chtSpaceUsage.Titles[0].Text, formats it together with SpaceUsageUnit and writes the result back to the same property. If the designer text is "Space usage" and the first model's unit is "MB", the title becomes "Space usage (MB)". A second model with "GB" then gives "Space usage (MB) (GB)". Even assigning the same model twice yields "Space usage (MB) (MB)". The cause is that the property serves as both the template and the output.

Trend lines accumulate in the same way. Every non-null assignment creates a new TrendLine and passes it to Indicators.Add, and nothing takes the earlier one out. After two models each view holds two indicators, both called "A Trend" and both in the same colour and dash style. The first is still anchored at the minimum and maximum timestamps of the first model, which need not occur in the data now bound. The result is at best clutter and at worst a line that describes the wrong index.

Null has the opposite problem. The setter stores it and returns before touching the charts, so Model reports null while both charts still present the previous index. I read null as "there is no model", and the honest display for that is charts without data, without trend lines and with the title free of a unit. This is a deliberate change in what a caller sees after assigning null, so the property's documentation has to say it.

The last gap concerns an index with no statistics yet. Min and Max over an empty sequence throw InvalidOperationException when the selected values are a non-nullable type, which DateTime on these statistics probably is. By that point the model is stored, both data sources are bound and the title is written, so the exception leaves the control half updated. An empty series has no first and last timestamp, so there is nothing for a trend line to join, and leaving it out is the natural answer.

I want one rule that covers all of this: before a new value is applied, everything the previous model put on the charts goes away. A private ClearCharts does that, and the setter calls it ahead of the null check. The null path then needs nothing further, since returning early leaves cleared charts, and the path with a model always starts from the same place however many models came before. Skipping the work when the same instance is assigned again would be a weaker fix, because it does nothing for two different models.

For the title, I keep the designer's text in a readonly field, read once in the constructor straight after InitializeComponent. That is the one moment when the text is certain to carry no unit. The setter then formats from that field, so "MB" followed by "GB" gives "Space usage (GB)", and null gives "Space usage". Trying to strip a parenthesised suffix from the current title would be fragile, because it would also damage a designer text that happens to contain parentheses. Hard-coding the wording here would duplicate what the designer part already owns.

For the trend lines, ClearCharts empties the Indicators collection of each line series view. I considered remembering each TrendLine in a field and removing just that one, but that means two more pieces of state to keep in step with the charts. The price of the simpler choice is that an indicator placed on these views in the designer would disappear at the first assignment. The trend lines are built in code, so there is probably no such indicator, but the designer part should be checked for one. The indicators go before the data sources are set to null, so a trend line is never left pointing at timestamps whose data has just gone.

The two blocks that build the trend lines are the same apart from the statistics they read, and both now need the emptiness condition. I move the construction into a single AddTrendLine that takes the view and the two end arguments. The name, the colour, the dotted style, the thickness of 2, ValueLevel.Value at both ends and the disabled extrapolation all carry over, so a line for a given set of statistics looks as it does today. The end arguments are typed as object because the helper only hands them on to the trend line's points; the setter still computes them with Min and Max over DateTime.

The emptiness check is made separately for each chart. A model can have fragmentation statistics and no space usage statistics, or the reverse, and the chart that has data should still get its line. The unit also still goes into the title when the space usage collection is empty, because the unit belongs to the model and not to any single sample. A collection that is null rather than empty is a different matter: it still fails, as it does at the Min call today, and I leave that alone because it would point to a badly built model. A collection with a single sample also behaves as before, with both ends of the line sharing one timestamp.

The Y axis setting stays in the setter. Switching AlwaysShowZeroLevel off is idempotent, so repeating it for each model does no harm, and it should apply to an empty chart as well, which is why it sits outside the emptiness condition. ClearCharts does not switch it back on: it is a display preference of this control and holds nothing from a particular model.

For callers the surface does not move. Model keeps its type and both accessors, and the constructor still takes no arguments. IndexStatisticsController uses the control as a type argument of StatisticsControllerBase, and that still compiles as it stands. A first assignment of a model with statistics in both collections ends with the same title, data and trend lines as today. The differences appear on a repeated assignment, on null and on empty statistics. The comment at the top and the one about null describe the old behaviour, so they change along with the code.

A test should assign two models with different units and timestamps, then check that the title holds only the second unit and that each view has exactly one indicator, with its ends at the second model's earliest and latest timestamps. Assigning null after that should leave both data sources null, no indicators and the bare designer title. A model with an empty fragmentation collection and a filled space usage collection should be accepted without an exception and give no indicator on the upper chart and one on the lower. Finally, a real model assigned after null should look the same as it does on a fresh control, which pins down that clearing leaves nothing behind that gets in the way of the next binding.

@@ -2,8 +2,9 @@
  * Binds an index report model to two charts built in the designer part: fragmentation on top and
  * space usage below, each with one line series that reads "DateTime" arguments and "Value" values.
  * Setting Model points both charts at the model's statistics, adds the unit to the space usage
- * title, and gives each series a dotted trend line. Dispose releases the designer's component
- * container.
+ * title, and gives each series that has data a dotted trend line. Whatever an earlier model put on
+ * the charts is removed first, so null leaves them empty. Dispose releases the designer's
+ * component container.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private IndexReportModel m_model;
 
+        /// <summary>
+        /// Defines space usage title as set by the designer, without a unit.
+        /// </summary>
+        private readonly string m_spaceUsageTitle;
+
         #endregion
 
         #region Construcors
@@ -36,6 +42,7 @@
         public IndexStatisticsControl()
         {
             InitializeComponent();
+            m_spaceUsageTitle = chtSpaceUsage.Titles[0].Text;
         }
 
         #endregion
@@ -43,7 +50,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets/sets report model.
+        /// Gets/sets report model. Assigning null clears both charts.
         /// </summary>
         public IndexReportModel Model
         {
@@ -53,8 +60,9 @@
             }
             set
             {
-                // Assigning null stores null and returns early, so the charts stay bound to
-                // whatever data they already had.
+                // Runs for null as well, so the charts never show data of a previous model.
+                ClearCharts();
+
                 if ((m_model = value) == null)
                 {
                     return;
@@ -62,45 +70,61 @@
 
                 chtFragmentation.DataSource = m_model.FragmentationStatistics;
                 chtSpaceUsage.DataSource = m_model.SpaceUsageStatistics;
-                // The new text is built from the current title, so "Space usage" becomes "Space
-                // usage (unit)"; each later assignment appends another unit.
-                chtSpaceUsage.Titles[0].Text = string.Format("{0} ({1})", chtSpaceUsage.Titles[0].Text, m_model.SpaceUsageUnit);
-
-                // trend lines
-                var fragmentationTrendLine = new TrendLine("A Trend");
-                // The trend line runs from the earliest to the latest timestamp, and
-                // ValueLevel.Value anchors each end at the series value for that argument.
-                fragmentationTrendLine.Point1.Argument = m_model.FragmentationStatistics.Min(x => x.DateTime);
-                fragmentationTrendLine.Point1.ValueLevel = ValueLevel.Value;
-                fragmentationTrendLine.Point2.Argument = m_model.FragmentationStatistics.Max(x => x.DateTime);
-                fragmentationTrendLine.Point2.ValueLevel = ValueLevel.Value;
-                // With extrapolation off, the line stays between those two points instead of
-                // running across the whole axis.
-                fragmentationTrendLine.ExtrapolateToInfinity = false;
-                fragmentationTrendLine.Color = ColorTranslator.FromHtml("#ff2b579a");
-                fragmentationTrendLine.LineStyle.DashStyle = DashStyle.Dot;
-                fragmentationTrendLine.LineStyle.Thickness = 2;
+                // The unit is added to the designer's text, so "Space usage" becomes "Space usage (unit)".
+                chtSpaceUsage.Titles[0].Text = string.Format("{0} ({1})", m_spaceUsageTitle, m_model.SpaceUsageUnit);
 
                 // The cast depends on the designer giving Series[0] a LineSeriesView.
                 var fragmentationView = ((LineSeriesView)chtFragmentation.Series[0].View);
                 // This lets the Y range fit the data instead of always stretching down to zero.
                 fragmentationView.AxisY.WholeRange.AlwaysShowZeroLevel = false;
-                fragmentationView.Indicators.Add(fragmentationTrendLine);
-
-                var spaceUsageTrendLine = new TrendLine("A Trend");
-                spaceUsageTrendLine.Point1.Argument = m_model.SpaceUsageStatistics.Min(x => x.DateTime);
-                spaceUsageTrendLine.Point1.ValueLevel = ValueLevel.Value;
-                spaceUsageTrendLine.Point2.Argument = m_model.SpaceUsageStatistics.Max(x => x.DateTime);
-                spaceUsageTrendLine.Point2.ValueLevel = ValueLevel.Value;
-                spaceUsageTrendLine.ExtrapolateToInfinity = false;
-                spaceUsageTrendLine.Color = ColorTranslator.FromHtml("#ff2b579a");
-                spaceUsageTrendLine.LineStyle.DashStyle = DashStyle.Dot;
-                spaceUsageTrendLine.LineStyle.Thickness = 2;
+                // Empty statistics have no first and last timestamp to draw a trend line between.
+                if (m_model.FragmentationStatistics.Any())
+                {
+                    AddTrendLine(fragmentationView, m_model.FragmentationStatistics.Min(x => x.DateTime), m_model.FragmentationStatistics.Max(x => x.DateTime));
+                }
 
                 var spaceUsageView = ((LineSeriesView)chtSpaceUsage.Series[0].View);
                 spaceUsageView.AxisY.WholeRange.AlwaysShowZeroLevel = false;
-                spaceUsageView.Indicators.Add(spaceUsageTrendLine);
+                if (m_model.SpaceUsageStatistics.Any())
+                {
+                    AddTrendLine(spaceUsageView, m_model.SpaceUsageStatistics.Min(x => x.DateTime), m_model.SpaceUsageStatistics.Max(x => x.DateTime));
+                }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes trend lines, data and unit of the previous model from the charts.
+        /// </summary>
+        private void ClearCharts()
+        {
+            ((LineSeriesView)chtFragmentation.Series[0].View).Indicators.Clear();
+            ((LineSeriesView)chtSpaceUsage.Series[0].View).Indicators.Clear();
+            chtFragmentation.DataSource = null;
+            chtSpaceUsage.DataSource = null;
+            chtSpaceUsage.Titles[0].Text = m_spaceUsageTitle;
+        }
+
+        /// <summary>
+        /// Adds a dotted trend line that runs between two arguments of the series.
+        /// </summary>
+        private static void AddTrendLine(LineSeriesView view, object firstArgument, object lastArgument)
+        {
+            var trendLine = new TrendLine("A Trend");
+            // ValueLevel.Value anchors each end at the series value for that argument.
+            trendLine.Point1.Argument = firstArgument;
+            trendLine.Point1.ValueLevel = ValueLevel.Value;
+            trendLine.Point2.Argument = lastArgument;
+            trendLine.Point2.ValueLevel = ValueLevel.Value;
+            // With extrapolation off, the line does not run across the whole axis.
+            trendLine.ExtrapolateToInfinity = false;
+            trendLine.Color = ColorTranslator.FromHtml("#ff2b579a");
+            trendLine.LineStyle.DashStyle = DashStyle.Dot;
+            trendLine.LineStyle.Thickness = 2;
+            view.Indicators.Add(trendLine);
         }
 
         #endregion
